A warranty item holds the dates it was reported, notified, scheduled and corrected, but cannot say what they add up to. Anyone wanting to know whether an item is corrected, how long it has been open, how long notice took, or how late it is must do the date arithmetic themselves, and small differences in it give conflicting answers. The item should answer these questions for any chosen day, counting whole calendar days. The due day counts as on time, and an item corrected late still shows how late it was. Missing dates must not cause errors. The serialized form must stay as it is.

The item carries four nullable dates: date_owner_reported, date_ktr_notified, ktr_sch_completion and ktr_corrected. Each is a plain auto-property with a ProtoMember tag where I work on it, and nothing there relates one date to another. The class stores the life of a warranty item but gives no reading of it, although how old and how late an item is are the obvious things to ask of those dates.

Leaving this to callers is awkward because the arithmetic has several quiet choices in it. Does an item due today count as late? Does the age stop when the correction arrives? What happens when the report date is missing? Each caller probably has to settle these alone, and two reports over the same item could then disagree. The dates live here, so the rules belong here as well.

I want every answer to be given for a day the caller passes in, not for the current clock. A report for the end of last month needs the state on that day, and a test needs a fixed day. This also means a correction dated after the chosen day does not count yet: on that day the item was still open. IsCorrected therefore compares ktr_corrected with asOf and does not merely check that a value is there.

The tempting alternative is the status property, but it is a string, and nothing at its use here ties a particular text to a corrected item. Building on it would mean inventing a list of accepted words. The correction date is a firmer fact, so the new answers rest on dates only, and the comment on IsCorrected says so. If status and the date disagree, the date wins for these methods and status itself is left alone.

All comparisons use the calendar day. Take an item reported on 3 March 2014 at 16:00, scheduled for 10 March, and looked at on 14 March at 09:00 with no correction. Today the object only hands back those raw values. Subtracting them directly gives a little under eleven days, and the Days part of that TimeSpan is 10, while a person counting on a calendar says 11. With the new methods GetDaysOpen returns 11, GetDaysLate returns 4 and IsOverdue is true. For 10 March itself GetDaysLate returns 0 and IsOverdue is false, whatever the hour.

Now give the same item a correction on 12 March. Asked about 14 March, IsCorrected is true, GetDaysOpen stops at 9, GetDaysLate stays at 2 and IsOverdue is false. Asked about 11 March, the correction has not happened yet, so the answers are 8 days open, 1 day late and overdue. I keep lateness and being overdue apart on purpose: an item finished two days behind schedule was late, and that should remain visible, but nobody needs to chase it any more.

For the time to notice, GetDaysToNotify counts from the report to date_ktr_notified once that day has been reached. Before then it counts up to asOf, so a wait that is still running shows its length so far. If the item is corrected and no notice is recorded by the chosen day, the count ends at the correction, since a wait that grows for ever on a finished item would be misleading. A notice on the day of the report gives 0.

Missing and contradictory dates need a clear answer. With no report date there is no age, so GetDaysOpen and GetDaysToNotify return null and not 0, because 0 honestly means reported that same day. The same null covers a report dated after the end day, such as a correction entered with a date before the report. A negative count would slip into averages unnoticed, and clamping it to 0 would disguise a data error as a fast repair.

Lateness is different: with no scheduled day there is nothing to be late against, so GetDaysLate returns 0 and IsOverdue is false. An item finished early, or one whose due day is still ahead, also gives 0. I considered null here as well, but then every caller would have to treat null and 0 alike for the common question of whether anything is late. A caller who cares about an absent schedule can check ktr_sch_completion directly.

The stored form must not move. I add no tagged member and leave the existing tags as they are, and SaveToStream still passes the same object to the same serializer call. I also make these methods and not properties. They need the day as an argument anyway, and code that walks over public properties, for binding or mapping, will not pick up derived values by accident. Whether any such code exists in the program still has to be checked, but methods make the question harmless.

Three small private helpers hold the shared rules: one decides whether a date has been reached, one finds the last day the item was open, and one counts days or gives null. Without them the day comparison would be repeated in every method, which is how the rules drift apart. They convert nothing between time zones; the stored day and the passed day are taken as written, so a caller should pass a day in the same terms as the stored dates. The class summary and the comment on the defaults should mention the new behaviour, including that a new item is uncorrected, has no age and is not late.

Tests should pin the two examples above, with times of day included, since that is where raw subtraction goes wrong. Beyond those I want the due day itself, a correction dated after the chosen day, a correction before the report, a notice still outstanding, a correction without any notice, and a freshly constructed item, which should give null, null, 0 and false without throwing. One more check should serialize an item before and after calling the methods and compare the bytes, to show that asking the questions changes nothing.

@@ -3,7 +3,9 @@
  * remarks, location and status, nullable dates for reporting and correction, and a facility GUID
  * kept as raw bytes. It serializes itself with protobuf, writing a varint length prefix before the
  * message both into a new byte array and onto a given stream. LoadFromStream merges one such
- * framed message back into an existing instance.
+ * framed message back into an existing instance. From its dates alone it also works out, for a given
+ * day, whether the item is corrected, how long it has been open and how late it is; none of that is
+ * serialized.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// All twelve strings start empty rather than null. The four DateTime? fields, rec_guid and
-        /// warranty_facility_gref start null.
+        /// warranty_facility_gref start null, so a new item is uncorrected, has no age and is not
+        /// late.
         /// </summary>
         private void SetStandardDefaults()
         {
@@ -62,6 +65,25 @@
         [ProtoBuf.ProtoMember(10801)]
         public DateTime? date_owner_reported { get; set; }
 
+        /// <summary>
+        /// Calendar days from date_owner_reported to the correction, or to asOf while the item is
+        /// uncorrected. Null when there is no report date or it falls after that end day.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            return CountDays(this.date_owner_reported, GetLastOpenDay(asOf));
+        }
+
+        /// <summary>
+        /// Calendar days from date_owner_reported to date_ktr_notified. With no notice by asOf the
+        /// count runs as in GetDaysOpen. Null under the same conditions as there.
+        /// </summary>
+        public int? GetDaysToNotify(DateTime asOf)
+        {
+            DateTime end = IsReached(this.date_ktr_notified, asOf) ? this.date_ktr_notified.Value : GetLastOpenDay(asOf);
+            return CountDays(this.date_owner_reported, end);
+        }
+
 
         [ProtoBuf.ProtoMember(10802)]
         public string ds { get; set; }
@@ -98,6 +120,15 @@
         [ProtoBuf.ProtoMember(10809)]
         public DateTime? ktr_corrected { get; set; }
 
+        /// <summary>
+        /// True when ktr_corrected falls on or before the day of asOf. The status text is not
+        /// consulted.
+        /// </summary>
+        public bool IsCorrected(DateTime asOf)
+        {
+            return IsReached(this.ktr_corrected, asOf);
+        }
+
 
         [ProtoBuf.ProtoMember(10810)]
         public string ktr_remarks { get; set; }
@@ -105,6 +136,23 @@
 
         [ProtoBuf.ProtoMember(10811)]
         public DateTime? ktr_sch_completion { get; set; }
+
+        /// <summary>
+        /// Calendar days past ktr_sch_completion, counted to the correction or to asOf while the
+        /// item is uncorrected. Zero on the due day, before it, and when no day is scheduled.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            return CountDays(this.ktr_sch_completion, GetLastOpenDay(asOf)) ?? 0;
+        }
+
+        /// <summary>
+        /// True when the item is late and still uncorrected on the day of asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsCorrected(asOf) && GetDaysLate(asOf) > 0;
+        }
 
 
         [ProtoBuf.ProtoMember(10812)]
@@ -137,6 +185,28 @@
         }
 
 
+        // Only the calendar day counts; the time of day is ignored on both sides.
+        private static bool IsReached(DateTime? date, DateTime asOf)
+        {
+            return date.HasValue && date.Value.Date <= asOf.Date;
+        }
+
+        private DateTime GetLastOpenDay(DateTime asOf)
+        {
+            return IsCorrected(asOf) ? this.ktr_corrected.Value : asOf;
+        }
+
+        // Null when start is missing or falls after end, so a count is never negative.
+        private static int? CountDays(DateTime? start, DateTime end)
+        {
+            if (!IsReached(start, end))
+            {
+                return null;
+            }
+            return (end.Date - start.Value.Date).Days;
+        }
+
+
         public void SaveToStream(System.IO.Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
